When the sampling interval entered in the collection settings is below what the device allows, pressing OK raises it, shows a message with only an OK button and saves the raised value anyway. The message never states the limit that applies, and that limit differs by device type and, for most of them, by connection. Users should be told the minimum and be able to refuse it. Accepting saves the raised interval as today. Refusing should leave the entered value alone, save nothing and keep the window open. The limits themselves, and the device types that have one, must stay as they are.

The OK handler carries the same check nine times: for HPC, DPG2, the three DPCEX types, DPC2, DDT, ALL and PPI. Each copy works out a floor in seconds, tests whether hours and minutes are both zero and the seconds box is below the floor, writes the floor into the seconds box, shows `TimeIntervalSmall`, and then carries on to the type's save call. Only the floor and the name of the local variable holding it differ between the copies.

The first problem is the order of events. By the time the message appears, the box already holds the new value, and the message is a plain `MessageBox.Show` with one argument, so it has nothing but an OK button. The save call follows whatever the user thinks of it. Someone who would rather pick five seconds than be put on the bare minimum cannot say so; they have to open the settings again.

The second problem is that the message takes one fixed resource string for every type. The floors run from 0.1 to 2 seconds, and for seven of the nine types they depend on `IsBLEConnect`. A single shared text cannot say which limit was hit, so the user learns that the interval was too small but not what would have been enough.

Take HPC over BLE with 0 h 0 m 0.2 s entered. The floor is 0.3, the box becomes 0.3, the message appears and `SaveSettingHPC` runs. With the new behaviour the box still reads 0.2 while the question is on screen, and the question ends in "(>= 0.3 s)". Agreeing sets the box to 0.3 and goes on to the same save. Declining leaves 0.2 in the box and returns before `SaveSettingHPC` is reached.

A second case is DDT without BLE, where the floor is 0.5. An entry of 0.7 passes silently both before and after, and so does exactly 0.5, because the present comparison is strictly less than and its opposite, greater or equal, is what lets the value through. With BLE the floor is 1, so the same 0.7 raises the question, and the outcome depends on the answer.

I want the check in one method, `ConfirmMinInterval`, which takes the floor and says whether saving may go ahead. Adding a refusal to nine separate copies would mean nine places that must each hold back the write, keep the form open and skip the save, and it would be easy to get one of them subtly wrong. The copies are already identical apart from the number, so nothing is lost by sharing the body.

I did consider going further and moving the floors into a lookup by device type, called once ahead of the switch. That would shorten the handler more, but it would split each type's rule between two switches that have to be kept in step. Leaving the floor as the argument in each branch keeps it beside the save it protects, and the existing comments on the individual floors stay correct where they are.

Refusing has to keep the window open, and I cannot take that for granted. A button with its own `DialogResult` assigns it to the form before the click handler runs, and the OK button is probably set up that way; otherwise the save methods probably set the result. Putting `DialogResult.None` on the form when the user declines covers both arrangements: it clears a result the button has already set, and in the other arrangement no save runs to set one.

That matters to the callers as well. At least one meter control acts on `ShowDialog() == DialogResult.OK`, and several others look at `ModifiedIntervals` before they restart a running log. None of them should see an OK result for settings the user has just declined to save. Since the dialog simply stays up, they get nothing until the user finishes with OK or cancels, and the constructors and properties they use do not change.

The wording needs some care because I have no new translated text to use. I keep the `TimeIntervalSmall` resource as the sentence and append the limit as a bare expression in seconds, which reads the same in any language. The caption stays empty, as it is with the one-argument call. If the translated sentence states that the value has already been changed, it will sit slightly oddly above a Cancel button, so the resource text still has to be checked in each language.

The condition itself keeps its meaning. An interval of 0 h 1 m 0 s is left alone, because the floor only applies when hours and minutes are both zero, and every floor is far below a minute. Types that have no floor today do not gain one: they call their save method as before and never reach the question. Extending the limits to them would be a separate decision about those devices.

Failure handling around the floors also stays put. For HPC the picker is still read inside the same branch, so a missing picker or machine throws before anything is written, as the comment above it says. The helper is called from within that branch too, so an exception raised while showing the question or setting the box goes wherever such an exception goes now.

Two descriptions elsewhere become inaccurate. The summary at the top says the handler raises a short interval, which is now true only with consent, and the note on the interval boxes credits the handler with applying the floor. Both should describe the question and the refusal. The explanation of when the floor applies, which sits in the HPC branch although it holds for every type, belongs on the shared method.

Tests should pin the boundary and the two answers. For a floor of 0.3, a value of 0.3 passes without a question, 0.2 asks, and 0.2 with one minute set does not. After agreeing, the box holds the floor and the save runs; after declining, the box holds the original value, no save runs and the dialog result is `None`. The message box makes this awkward to automate, so a manual pass over one fixed-floor type and one type with a BLE-dependent floor is the realistic minimum, including a refusal followed by a corrected value and a second OK.

@@ -3,8 +3,9 @@
  * type picks which settings the form loads and saves. The MeterScanner constructor builds a gauge
  * of type ALL and calls InitializeSettingAll. The Gauge constructor hands the gauge to a per-type
  * InitializeSetting method and then stores it in MyGauge. On OK, btnOK_Click starts from
- * MainForm.CollectSetting, switches on MyGauge.DeviceType, raises a too-short sampling interval
- * for some types, and calls the matching SaveSetting method. The per-type data picker properties
+ * MainForm.CollectSetting, switches on MyGauge.DeviceType, asks before raising a too-short
+ * sampling interval for some types, and calls the matching SaveSetting method. Declining the
+ * raised interval saves nothing and keeps the form open. The per-type data picker properties
  * must be set before OK for the branches that read them, and closing the form in any way reloads
  * the network device profile.
  */
@@ -293,17 +294,11 @@
                         // HPC floor is 0.3 s over BLE and 0.1 s otherwise; if DataPickerHPC or its
                         // machine is null, the exception goes to the catch below and nothing is
                         // saved.
-                        decimal minTime = DataPickerHPC.machine.IsBLEConnect ? 0.3M : 0.1M;
-                        // The floor applies only when hours and minutes are both zero. For
-                        // example, 0 h 0 m 0.2 s over BLE is raised to 0.3 s, while 0 h 1 m 0 s is
-                        // left alone.
-                        if (this.nbtnIntervalHours.Value == 0 && this.nbtnIntervalMinutes.Value == 0 && this.nbtnIntervalSeconds.Value < minTime)
-                        {
-                            // The raised value is written back into the box before saving, so the
-                            // save reads the corrected interval; the message follows, but saving
-                            // goes ahead without asking again.
-                            this.nbtnIntervalSeconds.Value = minTime;
-                            MessageBox.Show(LangService.Resources["TimeIntervalSmall"]);
+                        // Here and in the branches below, declining the raised interval leaves the
+                        // handler before anything is saved.
+                        if (!this.ConfirmMinInterval(DataPickerHPC.machine.IsBLEConnect ? 0.3M : 0.1M))
+                        {
+                            return;
                         }
                         this.SaveSettingHPC(ref cSetting);
                         break;
@@ -318,11 +313,9 @@
                         break;
                     case DeviceTypeEnum.DPG2:
                         // DPG2 floor is 0.5 s over BLE and 0.1 s otherwise.
-                        decimal dPG2MinTime = DataPickerDPG2.MachineInstance.IsBLEConnect ? 0.5M : 0.1M;
-                        if (this.nbtnIntervalHours.Value == 0 && this.nbtnIntervalMinutes.Value == 0 && this.nbtnIntervalSeconds.Value < dPG2MinTime)
-                        {
-                            this.nbtnIntervalSeconds.Value = dPG2MinTime;
-                            MessageBox.Show(LangService.Resources["TimeIntervalSmall"]);
+                        if (!this.ConfirmMinInterval(DataPickerDPG2.MachineInstance.IsBLEConnect ? 0.5M : 0.1M))
+                        {
+                            return;
                         }
                         this.SaveSettingDPG2(ref cSetting);
                         break;
@@ -363,59 +356,48 @@
                     case DeviceTypeEnum.DPCEX_PTR:
                         // The three DPCEX types share the same limits: 2 s over BLE, 0.6 s
                         // otherwise.
-                        decimal ExMinTime = this.DataPickerDPCEX_PTR.MachineInstance.IsBLEConnect ? 2 : 0.6M;
-                        if (this.nbtnIntervalHours.Value == 0 && this.nbtnIntervalMinutes.Value == 0 && this.nbtnIntervalSeconds.Value < ExMinTime)
-                        {
-                            this.nbtnIntervalSeconds.Value = ExMinTime;
-                            MessageBox.Show(LangService.Resources["TimeIntervalSmall"]);
+                        if (!this.ConfirmMinInterval(this.DataPickerDPCEX_PTR.MachineInstance.IsBLEConnect ? 2 : 0.6M))
+                        {
+                            return;
                         }
                         this.SaveSettingDPCEX_PTR(ref cSetting);
                         break;
                     case DeviceTypeEnum.DPCEX_PGC:
-                        decimal ExMinTime2 = this.DataPickerDPCEX_PGC.MachineInstance.IsBLEConnect ? 2 : 0.6M;
-                        if (this.nbtnIntervalHours.Value == 0 && this.nbtnIntervalMinutes.Value == 0 && this.nbtnIntervalSeconds.Value < ExMinTime2)
-                        {
-                            this.nbtnIntervalSeconds.Value = ExMinTime2;
-                            MessageBox.Show(LangService.Resources["TimeIntervalSmall"]);
+                        if (!this.ConfirmMinInterval(this.DataPickerDPCEX_PGC.MachineInstance.IsBLEConnect ? 2 : 0.6M))
+                        {
+                            return;
                         }
                         this.SaveSettingDPCEX_PGC(ref cSetting);
                         break;
                     case DeviceTypeEnum.DPCEX_DPC:
-                        decimal ExMinTime3 = this.DataPickerDPCEX_DPC.MachineInstance.IsBLEConnect ? 2 : 0.6M;
-                        if (this.nbtnIntervalHours.Value == 0 && this.nbtnIntervalMinutes.Value == 0 && this.nbtnIntervalSeconds.Value < ExMinTime3)
-                        {
-                            this.nbtnIntervalSeconds.Value = ExMinTime3;
-                            MessageBox.Show(LangService.Resources["TimeIntervalSmall"]);
+                        if (!this.ConfirmMinInterval(this.DataPickerDPCEX_DPC.MachineInstance.IsBLEConnect ? 2 : 0.6M))
+                        {
+                            return;
                         }
                         this.SaveSettingDPCEX_DPC(ref cSetting);
                         break;
                     case DeviceTypeEnum.DPC2:
                         // DPC2 floor is 2 s over BLE and 0.5 s otherwise.
-                        decimal dpcMinTime = DataPickerDPC2.MachineInstance.IsBLEConnect ? 2 : 0.5M;
-                        if (this.nbtnIntervalHours.Value == 0 && this.nbtnIntervalMinutes.Value == 0 && this.nbtnIntervalSeconds.Value < dpcMinTime)
-                        {
-                            this.nbtnIntervalSeconds.Value = dpcMinTime;
-                            MessageBox.Show(LangService.Resources["TimeIntervalSmall"]);
+                        if (!this.ConfirmMinInterval(DataPickerDPC2.MachineInstance.IsBLEConnect ? 2 : 0.5M))
+                        {
+                            return;
                         }
                         this.SaveSettingDPC2(ref cSetting);
                         break;
                     case DeviceTypeEnum.DDT:
                         // DDT floor is 1 s over BLE and 0.5 s otherwise.
-                        decimal ddtMinTime = DataPickerDDT.MachineInstance.IsBLEConnect ? 1 : 0.5M;
-                        if (this.nbtnIntervalHours.Value == 0 && this.nbtnIntervalMinutes.Value == 0 && this.nbtnIntervalSeconds.Value < ddtMinTime)
-                        {
-                            this.nbtnIntervalSeconds.Value = ddtMinTime;
-                            MessageBox.Show(LangService.Resources["TimeIntervalSmall"]);
+                        if (!this.ConfirmMinInterval(DataPickerDDT.MachineInstance.IsBLEConnect ? 1 : 0.5M))
+                        {
+                            return;
                         }
                         this.SaveSettingDDT(ref cSetting);
                         break;
                     case DeviceTypeEnum.ALL:
                         // The all-device setting has a fixed 0.1 s floor with no BLE check, since
                         // no single picker applies.
-                        if (this.nbtnIntervalHours.Value == 0 && this.nbtnIntervalMinutes.Value == 0 && this.nbtnIntervalSeconds.Value < 0.1M)
-                        {
-                            this.nbtnIntervalSeconds.Value = 0.1M;
-                            MessageBox.Show(LangService.Resources["TimeIntervalSmall"]);
+                        if (!this.ConfirmMinInterval(0.1M))
+                        {
+                            return;
                         }
                         this.SaveSetting(ref cSetting);
                         break;
@@ -435,11 +417,9 @@
                     case DeviceTypeEnum.PPI:
                         // PPI uses a fixed 0.1 s floor and does not read its picker's connection
                         // type.
-                        decimal ppiMinTime = 0.1M;
-                        if (this.nbtnIntervalHours.Value == 0 && this.nbtnIntervalMinutes.Value == 0 && this.nbtnIntervalSeconds.Value < ppiMinTime)
-                        {
-                            this.nbtnIntervalSeconds.Value = ppiMinTime;
-                            MessageBox.Show(LangService.Resources["TimeIntervalSmall"]);
+                        if (!this.ConfirmMinInterval(0.1M))
+                        {
+                            return;
                         }
                         this.SaveSettingPPI(ref cSetting);
                         break;
@@ -450,6 +430,36 @@
                 // Logged and swallowed, so the user gets no message from this handler.
                 LogWrapper.Exception(ex);
             }
+        }
+
+        /// <summary>
+        /// Asks before raising a sampling interval that is below the floor of the device. The floor
+        /// applies only when hours and minutes are both zero. For example, with a floor of 0.3 s,
+        /// 0 h 0 m 0.2 s brings up the question, while 0 h 1 m 0 s is left alone.
+        /// </summary>
+        /// <param name="minSeconds">the shortest interval allowed, in seconds</param>
+        /// <returns>true when saving may go ahead, false when the user declined</returns>
+        private bool ConfirmMinInterval(decimal minSeconds)
+        {
+            if (this.nbtnIntervalHours.Value != 0 || this.nbtnIntervalMinutes.Value != 0 || this.nbtnIntervalSeconds.Value >= minSeconds)
+            {
+                return true;
+            }
+
+            // The limit is appended to the shared text because it differs by type and connection.
+            string prompt = string.Format("{0} (>= {1} s)", LangService.Resources["TimeIntervalSmall"], minSeconds);
+            DialogResult answer = MessageBox.Show(prompt, string.Empty, MessageBoxButtons.OKCancel);
+            if (answer != DialogResult.OK)
+            {
+                // Clears any result already set by the button, so the form stays open with the
+                // entered interval untouched.
+                this.DialogResult = DialogResult.None;
+                return false;
+            }
+
+            // Written back into the box so that the save reads the corrected interval.
+            this.nbtnIntervalSeconds.Value = minSeconds;
+            return true;
         }
 
         /// <summary>
@@ -669,8 +679,8 @@
         private System.Windows.Forms.Label labelIntervalSeconds;
         private System.Windows.Forms.Label labelFastIntervalSeconds;
         /// <summary>
-        /// btnOK_Click reads these three interval boxes to apply each device type's floor, and
-        /// raises only the seconds box.
+        /// ConfirmMinInterval reads these three interval boxes to apply the floor btnOK_Click
+        /// passes for the device type, and raises only the seconds box, once the user agrees.
         /// </summary>
         private System.Windows.Forms.NumericUpDown nbtnIntervalSeconds;
         private System.Windows.Forms.NumericUpDown nbtnIntervalMinutes;
